The folder list can only be worked with the mouse. Its context-menu commands act on the row that was last right-clicked, so opening the menu from the keyboard can sync, pause or even remove a different folder from the highlighted one. The same happens if rows shift while the menu is open.

Menu commands should always act on the folder the menu was opened for. With the list focused, the highlighted folder should also respond to Enter (open), Alt+Enter (properties), F5 (sync), Space (pause/unpause), Ctrl+L (log) and Delete (remove, after confirmation). Pausing should show at once. Removal from the menu stays unprompted.

Every per-folder command in this window starts from myselect, an int that holds a row index. Only the mouse gives it a real row: list_MouseDown sets it on a right-click and list_MouseDoubleClick sets it on a double-click. The remove handler puts it back to -1. Nothing in those handlers looks at the row the user has highlighted with the arrow keys, and the comment on the sync handler says so outright: it uses the row stored at right-click, not list.SelectedIndex.

That is harmless as long as the menu is always opened with the right mouse button. Windows also opens a control's context menu from the menu key and from Shift+F10, and no mouse-down happens then. Take three folders A, B and C in rows 0, 1 and 2. I right-click A, dismiss the menu, arrow down to C, press the menu key and choose remove. Today myselect is still 0, so list.Items[0] is A and A gets its remove flag while C is the highlighted row. The pausethis label is stale too, since only list_MouseDown writes it.

The starting value has the same flaw. An int field begins at 0, so a menu opened from the keyboard before any right-click acts on the first row whatever is highlighted. If the list is empty, the check against -1 passes and list.Items[0] throws. "Nothing picked yet" needs to be a state of its own rather than a valid index.

There is a second weakness in keeping an index at all. Removal only marks a folder, and the sync side probably takes it out of the bound list some time later. Suppose I right-click B in row 1 and A disappears while the menu is open: row 1 is now C, and the command lands on C. So I want to remember the Folder and not its position. With myselect typed as Folder, B stays B wherever its row moves, and null takes over from -1 for no choice.

Holding a reference brings its own edge case: the folder may have left the list between the pick and the click. A small menu_folder method therefore checks list.Items.Contains before handing the folder out and forgets it if it is gone. All the menu handlers fetch their folder there and return quietly on null, just as they return on -1 today. For the empty list this gives null and no exception.

The obvious shortcut would be to drop myselect and read list.SelectedItem everywhere, because a right-click already selects the row. I don't trust that for a click on empty space. The code sets SelectedIndex to -1 there, but a data-bound list box can put its selection back on the first row when it is cleared, as its currency position does not stay at -1. The menu would then act on a folder nobody clicked. So pick_at takes the folder from the point itself, and a click on empty space records null whatever the list box does with its highlight.

For the keyboard the highlighted row is the right answer, because it is what the user sees. The menu key and Shift+F10 therefore pick list.SelectedItem before the menu appears, then let the key continue so Windows opens the menu as usual. In the example above, the pick replaces A with C, the remove flag goes to C, and pausethis is relabelled from C's own is_pause.

Once the keyboard has a reliable target, the commands themselves deserve direct keys, otherwise every action is still a trip through the menu. Enter opens the folder, as a double-click does, and Alt+Enter shows properties, which matches Explorer. F5 syncs, Space toggles pause, Ctrl+L shows the log and Delete removes. I avoid plain letters because a list box uses typed characters to search its items.

I catch these in ProcessCmdKey and not in a KeyDown handler. Enter is a dialog key, and if the form has an accept button it never reaches the list's KeyDown; Alt+Enter arrives as a system key. ProcessCmdKey sees them all first. It only applies while list.Focused is true, so Space on a toolbar button still presses that button. Keys the list has no use for, and command keys pressed with no row selected, go on to the base method unchanged.

Held keys need thought. Windows repeats key-down messages, so leaning on Space would flip is_pause and call Sync.save many times a second, and leaning on Enter would open a row of Explorer windows. Bit 30 of LParam says the key was already down, and I use it to swallow repeats of the command keys. It also helps when Enter dismisses a dialog opened from the list: if the key is still held as focus returns, the repeats do not reopen anything.

Delete is the one key I don't want to act immediately. The menu command takes a deliberate choice from a list and stays unprompted, but a single stray keypress is too easy. The key path asks first, names the local path and defaults to No. The Folder is in hand before the message box opens, so rows moving behind the box cannot change which folder the answer applies to.

Pausing from the keyboard exposes a painting gap. pausethis_Click flips the flag and saves, but nothing there asks the list to repaint. With the mouse, the closing menu may happen to uncover the row; with Space nothing covers it, so the bar could keep its old colour until some later refresh. Calling list.Invalidate after the save fixes this for both routes.

To keep menu and keys from drifting apart, each action becomes one method taking a Folder: sync_folder, remove_folder, show_log, explore_folder and toggle_pause, next to the existing edit_folder. The explorer call with its error message exists twice today, in the menu handler and the double-click handler, and both can share one copy with the same text. The clear_sel calls stay in the mouse and menu handlers; the key path leaves them out, since it has every reason to keep the selection. The comments that describe myselect as a row index have to follow.

The class is created by Application.Run and record_crash is called from outside; neither signature is touched, and everything new is private apart from the protected override. Tests should pin down the A and C case through the menu key, a menu command after an earlier row vanishes, a right-click on empty space doing nothing, and commands on an empty list. For the keys, I would check that a held Space toggles once, that answering No to Delete leaves remove unset, and that Space on a button elsewhere does not pause a folder. The menu items could also display their shortcuts, but that belongs with the designer's definitions, so I leave it for later.

@@ -6,8 +6,9 @@
  * folder states into the tray icon and text, and shows dialogs that the sync side requests through
  * Folder fields. It also handles the first-run license prompt, alerts and version checks. A user
  * close only hides the window to the tray; a real shutdown goes through allow_close and do_close,
- * and FormClosing saves state and waits for the sync threads. Context-menu handlers act on the row
- * stored in myselect at right-click.
+ * and FormClosing saves state and waits for the sync threads. Context-menu handlers act on the
+ * folder held in myselect, which a right-click or the menu key sets. ProcessCmdKey gives the
+ * focused list shortcut keys for the same actions.
  */
 using FenneRo;
 using System;
@@ -350,28 +351,68 @@
         }
 
         /// <summary>
-        /// Uses the row stored at right-click, not list.SelectedIndex, and only sets the folder's
-        /// needsync flag.
+        /// Uses the folder picked for the menu, not list.SelectedIndex.
         /// </summary>
         private void syncNowToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            int i = myselect;
-            if (i == -1)
+            Folder item = menu_folder();
+            if (item == null)
             {
                 return;
             }
-
-            clib.imsg("Selected item {0}", list.Items[i]);
-            Folder item = (Folder)list.Items[i];
+            sync_folder(item);
+            clear_sel();
+        }
+
+        /// <summary>
+        /// Only sets the folder's needsync flag.
+        /// </summary>
+        private void sync_folder(Folder item)
+        {
+            clib.imsg("Selected item {0}", item);
             item.needsync = true;
-            clear_sel();
-        }
-
-        /// <summary>
-        /// Row index under the cursor at the last right mouse-down or double-click. It is -1 when
-        /// no item was hit, starts at 0, and is set back to -1 after a removal.
-        /// </summary>
-        int myselect;
+        }
+
+        /// <summary>
+        /// Folder the context menu acts on: the one under the cursor at the last right mouse-down or
+        /// double-click, or the selected one when the menu key was pressed. It is null when no item
+        /// was hit, before the first pick and after a removal. The folder is kept rather than its
+        /// row index, because rows can shift while the menu is open.
+        /// </summary>
+        Folder myselect;
+
+        /// <summary>
+        /// Records the folder for the menu handlers and labels pausethis to match it.
+        /// </summary>
+        private void pick(Folder item)
+        {
+            myselect = item;
+            if (item != null)
+                pausethis.Text = item.is_pause ? "UnPause" : "Pause";
+        }
+
+        /// <summary>
+        /// Selects and picks the row at a point in the list, and returns null if there is none. The
+        /// folder comes from the point, not from list.SelectedItem, because a bound list box can
+        /// go back to its first row when the selection is cleared.
+        /// </summary>
+        private Folder pick_at(Point p)
+        {
+            int i = list.IndexFromPoint(p);
+            list.SelectedIndex = i;
+            pick(i == -1 ? null : (Folder)list.Items[i]);
+            return myselect;
+        }
+
+        /// <summary>
+        /// The picked folder, or null if nothing is picked or it has left the list since.
+        /// </summary>
+        private Folder menu_folder()
+        {
+            if (myselect != null && !list.Items.Contains(myselect))
+                myselect = null;
+            return myselect;
+        }
 
         /// <summary>
         /// Runs before the context menu opens: it selects the row under the cursor, records it for
@@ -381,18 +422,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                list.SelectedIndex = list.IndexFromPoint(e.Location);
-                myselect = list.IndexFromPoint(e.Location);
-                int i = myselect;
-                if (i == -1)
-                {
-                    return;
-                }
-                Folder item = (Folder)list.Items[i];
-                if (item.is_pause)
-                    pausethis.Text = "UnPause";
-                else
-                    pausethis.Text = "Pause";
+                pick_at(e.Location);
             }
         }
 
@@ -423,22 +453,42 @@
         }
 
         /// <summary>
+        /// Choosing the menu item is deliberate enough, so this path does not ask first.
+        /// </summary>
+        private void removeFromListToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Folder item = menu_folder();
+            if (item == null)
+            {
+                return;
+            }
+            remove_folder(item);
+            clear_sel();
+        }
+
+        /// <summary>
         /// Only marks the folder with remove; it is not taken out of Sync.list here. Resetting
-        /// myselect makes later menu actions do nothing until the next right-click.
-        /// </summary>
-        private void removeFromListToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            int i = myselect;
-            if (i == -1)
-            {
-                return;
-            }
-
-            clib.imsg("Selected item {0}", list.Items[i]);
-            Folder item = (Folder)list.Items[i];
+        /// myselect makes later menu actions do nothing until a folder is picked again.
+        /// </summary>
+        private void remove_folder(Folder item)
+        {
+            clib.imsg("Selected item {0}", item);
             item.remove = true;
-            clear_sel();
-            myselect = -1;
+            myselect = null;
+        }
+
+        /// <summary>
+        /// Used for the Delete key, which is easy to hit by accident, so No is the default answer.
+        /// </summary>
+        private void confirm_remove(Folder item)
+        {
+            DialogResult dr = MessageBox.Show("Remove this folder from the list?\r\n\r\n" + item.lclpath,
+                                              "Remove folder",
+                                              MessageBoxButtons.YesNo,
+                                              MessageBoxIcon.Question,
+                                              MessageBoxDefaultButton.Button2);
+            if (dr == DialogResult.Yes)
+                remove_folder(item);
         }
 
         /// <summary>
@@ -617,17 +667,14 @@
 
         private void propertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            {
-                int i = myselect;
-                if (i == -1)
-                {
-                    return;
-                }
-                clib.imsg("Selected item {0}", list.Items[i]);
-                Folder item = (Folder)list.Items[i];
-                edit_folder(item);
-                clear_sel();
-            }
+            Folder item = menu_folder();
+            if (item == null)
+            {
+                return;
+            }
+            clib.imsg("Selected item {0}", item);
+            edit_folder(item);
+            clear_sel();
         }
 
         /// <summary>
@@ -635,42 +682,44 @@
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            {
-                int i = myselect;
-                if (i == -1)
-                {
-                    return;
-                }
-
-                Folder item = (Folder)list.Items[i];
-                LogFile lf = new LogFile(item.logfile());
-                lf.ShowDialog();
-                clear_sel();
-            }
+            Folder item = menu_folder();
+            if (item == null)
+            {
+                return;
+            }
+            show_log(item);
+            clear_sel();
+        }
+
+        private void show_log(Folder item)
+        {
+            LogFile lf = new LogFile(item.logfile());
+            lf.ShowDialog();
         }
 
         private void exploreFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            {
-                int i = myselect;
-                if (i == -1)
-                {
-                    return;
-                }
-                Folder item = (Folder)list.Items[i];
-                try
-                {
-                    // Process.Start on a folder path opens it in the shell. A failure is reported
-                    // in a message box rather than thrown.
-                    Process.Start(item.lclpath);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Sorry unable to open explorer on that path: " + item.lclpath + " " + ex.Message);
-                }
-                clear_sel();
-            }
-
+            Folder item = menu_folder();
+            if (item == null)
+            {
+                return;
+            }
+            explore_folder(item);
+            clear_sel();
+        }
+
+        private void explore_folder(Folder item)
+        {
+            try
+            {
+                // Process.Start on a folder path opens it in the shell. A failure is reported
+                // in a message box rather than thrown.
+                Process.Start(item.lclpath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Sorry unable to open explorer on that path: " + item.lclpath + " " + ex.Message);
+            }
         }
 
         private void openISyncUToolStripMenuItem_Click(object sender, EventArgs e)
@@ -834,22 +883,12 @@
 
         private void list_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            list.SelectedIndex = list.IndexFromPoint(e.Location);
-            myselect = list.IndexFromPoint(e.Location);
-            int i = myselect;
-            if (i == -1)
+            Folder item = pick_at(e.Location);
+            if (item == null)
             {
                 return;
             }
-            Folder item = (Folder)list.Items[i];
-            try
-            {
-                Process.Start(item.lclpath);
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("Sorry unable to open explorer on that path: "+ item.lclpath + " "+ex.Message);
-            }
+            explore_folder(item);
             clear_sel();
         }
 
@@ -989,14 +1028,83 @@
         /// </summary>
         private void pausethis_Click(object sender, EventArgs e)
         {
-            int i = myselect;
-            if (i == -1)
+            Folder item = menu_folder();
+            if (item == null)
             {
                 return;
             }
-            Folder item = (Folder)list.Items[i];
+            toggle_pause(item);
+        }
+
+        /// <summary>
+        /// The list is repainted here, because a key press uncovers nothing that would redraw the
+        /// row in its new colour.
+        /// </summary>
+        private void toggle_pause(Folder item)
+        {
             item.is_pause = !item.is_pause;
             Sync.save();
+            list.Invalidate();
+        }
+
+        /// <summary>
+        /// Sees keys before the form's dialog handling, so Enter and Alt+Enter reach the list too.
+        /// With the focus anywhere else, keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (list.Focused)
+            {
+                // Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+                bool repeat = ((long)msg.LParam & 0x40000000) != 0;
+                if (list_key(keyData, repeat))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the shortcut for the selected folder and returns true if the key was used. Repeats
+        /// of a held key are swallowed, so holding Space does not keep toggling the pause.
+        /// </summary>
+        private bool list_key(Keys key, bool repeat)
+        {
+            Folder item = list.SelectedItem as Folder;
+            Action<Folder> act;
+            switch (key)
+            {
+                // These open the context menu without a mouse-down, so the selected folder is
+                // picked here and the key is passed on for Windows to show the menu.
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    pick(item);
+                    return false;
+                case Keys.Enter:
+                    act = explore_folder;
+                    break;
+                case Keys.Alt | Keys.Enter:
+                    act = edit_folder;
+                    break;
+                case Keys.F5:
+                    act = sync_folder;
+                    break;
+                case Keys.Space:
+                    act = toggle_pause;
+                    break;
+                case Keys.Control | Keys.L:
+                    act = show_log;
+                    break;
+                case Keys.Delete:
+                    act = confirm_remove;
+                    break;
+                default:
+                    return false;
+            }
+            if (item == null)
+                return false;
+            if (!repeat)
+                act(item);
+            return true;
         }
 
         /// <summary>
